Level three's word search always shows the same letters in the same places, so a child who replays the level can find the words from memory instead of reading them. The puzzle should vary between builds of the level: the same target words, but not always in the same position and direction. Every target must still be findable, reading only across or down as today.

The word search gets its grid from one direct WordGrid construction with fixed words and fixed letters, so each new level object produces an identical puzzle. The comment above it shows how fixed that is: AT always starts the second row, SEE always ends the fifth row, HE always runs down the fifth column and YOU always sits in the seventh row. Once a child remembers those places, the activity stops practising sight words.

The obvious remedy is a second typed grid, but then someone has to check by eye that every target appears in both, and any later change to the word list has to be made to suit two layouts. Shuffling letters at random would destroy the words. Swapping rows with columns avoids both problems: a word reading left to right becomes one reading top to bottom, and the reverse, with its letters still adjacent and in order. The present layout already mixes the two directions, with HE running down and SEE running across, so the swapped version asks for no new kind of reading. Both words also carry the same false flag, so that flag does not appear to encode direction and can be passed on untouched.

Take AT, which in zero-based row and column terms occupies (1,0) and (1,1). Today it is there in every build. With the swap it occupies (0,1) and (1,1), reading down from the top of the second column. HE, now at rows 1 and 2 of column 4, moves to columns 1 and 2 of row 4 and reads across. When the swap is not chosen, both stay exactly where they are now. SEE likewise goes from the end of the fifth row to the end of the fifth column.

The choice is made once, while the level is being constructed, with an even chance of either arrangement. Two builds in a row can therefore still match, and a level object that is kept keeps its layout, which is what I want while a child is partway through the puzzle. The swap writes into a fresh array sized from the two dimensions of the source, so it does not depend on the grid being square. The words and the scene text go to WordGrid as they do today. The comment on word positions has to change too, because it would describe only one of the two outcomes.

A test should accept either layout and pin down that all the target words can be read across or down in both, since the random choice means a single build proves only one of them. It should also check that a swapped grid holds the letter from row r, column c at row c, column r. Whether WordGrid exposes its letters for that still has to be checked; if not, the two arrangements are probably easiest to confirm by playing the level.

@@ -18,9 +18,10 @@
 
         WordSearchActivity wordSearch = new WordSearchActivity();
 
-        // Each target is in the grid: AT starts the second row, SEE ends the fifth row, HE runs
-        // down the fifth column, and YOU sits in the seventh row.
-        wordSearch.Grid=new WordGrid(new WordGrid.SearchWord[]{ new WordGrid.SearchWord("AT",false),
+        // Each target is in the grid as typed: AT starts the second row, SEE ends the fifth row, HE
+        // runs down the fifth column, and YOU sits in the seventh row. BuildGrid may swap rows and
+        // columns; AT, SEE and YOU then run down, and HE runs across.
+        wordSearch.Grid=BuildGrid(new WordGrid.SearchWord[]{ new WordGrid.SearchWord("AT",false),
                                                             new WordGrid.SearchWord("SEE",false),
                                                             new WordGrid.SearchWord("HE",false),
                                                             new WordGrid.SearchWord("DO",false),
@@ -81,4 +82,31 @@
     public WordScript[] GetWords(int subActivityNum) { return null; }
 
     public string SceneName(int subActivityNum) { return "underwater"; }
+
+    /// <summary>
+    /// Builds the word search grid from the letters as typed or, half the time, with rows and
+    /// columns swapped, so that replaying the level does not always show the same puzzle.
+    /// </summary>
+    WordGrid BuildGrid(WordGrid.SearchWord[] words, string[,] letters, string scene) {
+        if (new System.Random().Next(2) == 1) { letters = SwapRowsAndColumns(letters); }
+        return new WordGrid(words, letters, scene);
+    }
+
+    /// <summary>
+    /// Words that read across in the given letters read down in the result, and the other way
+    /// round, so every target stays in the grid.
+    /// </summary>
+    string[,] SwapRowsAndColumns(string[,] letters) {
+        int rows = letters.GetLength(0);
+        int columns = letters.GetLength(1);
+        string[,] swapped = new string[columns, rows];
+
+        for (int row = 0; row < rows; row++) {
+            for (int column = 0; column < columns; column++) {
+                swapped[column, row] = letters[row, column];
+            }
+        }
+
+        return swapped;
+    }
 }
